Objects that carry a shape and labels are received, edited and sent back, but nothing on them tells whether the geometry or the labels differ from what arrived. Code that saves such an object has to write both every time, or keep its own copy to compare against.

An object should be able to say, separately for its geometry and its labels, whether either has been replaced since it was constructed or received, including labels added to or taken out of the list in place. It should also accept its current state as the new starting point after a save. The transmitted data must stay the same.

The class holds its graphic part in two plain fields, `_geometry` and `_etykiety`, and keeps no memory of what was in them earlier. The setter of `Etykiety` just overwrites the field, and the constructor just stores what it is given, with an empty list in place of a null one. Once a value has been replaced, the earlier one is gone, and the object cannot answer the question that matters on the way back to storage: did the shape or the labels change? Geometry is probably the heaviest thing these objects carry, so writing it back without need is a real cost.

The obvious approach is a flag set in each setter, and I reject it for two reasons. First, `Etykiety` hands out a live `List<DcEtykieta>`, so a label can be added or removed without the setter ever running. Second, the data contract serializer fills data members through those same setters, so every object would arrive already marked as changed. Comparing against a remembered state handles both, provided the state is taken at the right moment.

So I keep a reference state next to the current one: the geometry instance, and an array holding the labels in their order. It has to be an array copy and not a second pointer to the list, because the constructor stores the caller's list by reference, and a pointer to the same list would always agree with itself. `ZatwierdzGrafike` records this state. The constructor calls it last, and saving code can call it after a successful write, so that the next round of changes is measured from there.

The serializer does not run the constructor, so a received object would otherwise have no reference state. A method marked `OnDeserialized` fills that gap, since it runs when all members have been read. The two new fields and the two new properties carry no `DataMember` attribute. In a data contract type that keeps them off the wire, so the contract does not change and the other end needs no update. The state is therefore local: an object that is sent on starts at its destination as unchanged, which is the meaning I want, because changes are counted from receipt.

Take an object built with geometry g1 and a list of labels a and b. If a caller removes b from the list, the present code just has a list with one entry and no trace of the other. With the new lines the current count is 1 and the remembered length is 2, so `CzyZmienioneEtykiety` is true while `CzyZmienionaGeometria` stays false. If b is swapped for c, the counts are equal at 2 and the loop finds the difference at index 1. Assigning g2 to `Geometry` turns only the geometry answer true, and assigning g1 again turns it back to false.

I compare by reference on purpose. What equality means for `Geometry` is up to the spatial library, and it may be costly or tolerant in ways that are wrong for this question. The price is that a geometry or a label modified internally, while remaining the same instance, is not noticed. The property comments say so, because a saver that relied on the answer without knowing it could skip a needed write. It also assumes both types are classes, which is probably so but worth checking.

A null label list counts as having no labels, both when the state is recorded and when it is compared. Such a list can arrive from the serializer, and going from null to an empty list loses or gains nothing that should be saved. Reordering the labels does count as a change, because the comparison goes index by index and list order does travel in the message.

Classes such as `DCBudynek` and `DCPunkt` derive from this one and get the feature without being touched, as the constructor signature stays as it is. A test should use a small concrete subclass and pin down a fresh object, a replaced geometry, an in-place removal, a swap at equal count and the reset through `ZatwierdzGrafike`. It should also do a round trip through `DataContractSerializer`, checking that the result reports no changes and that the XML holds no new elements.

@@ -2,7 +2,9 @@
  * Carries an object that has both descriptive state and a shape across a data contract channel. It
  * extends DcObiektOpisowy with a Geometry and a list of DcEtykieta labels, both exposed as data
  * members. The constructor passes the seven identity, status and date arguments to the base
- * constructor and then stores the geometry and labels itself.
+ * constructor and then stores the geometry and labels itself. The object also remembers the geometry
+ * and labels it was constructed or received with, so it can tell whether either was replaced since.
+ * That remembered state is local and is never sent over the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         #region private fields
         private Geometry _geometry;
         private List<DcEtykieta> _etykiety;
+
+        // Reference state for detecting changes. Deliberately not part of the data contract.
+        private Geometry _geometryOdniesienia;
+        private DcEtykieta[] _etykietyOdniesienia;
         #endregion
 
         #region public properties
@@ -36,6 +42,34 @@
         {
             get { return _etykiety; }
             set { _etykiety = value; }
+        }
+
+        /// <summary>
+        /// True when Geometry is a different instance than in the reference state. A geometry
+        /// modified internally is not detected.
+        /// </summary>
+        public bool CzyZmienionaGeometria
+        {
+            get { return !object.ReferenceEquals(_geometry, _geometryOdniesienia); }
+        }
+
+        /// <summary>
+        /// True when labels were added, removed, swapped or reordered since the reference state.
+        /// A label modified internally is not detected. A null list counts as an empty one.
+        /// </summary>
+        public bool CzyZmienioneEtykiety
+        {
+            get
+            {
+                int liczba = _etykiety == null ? 0 : _etykiety.Count;
+                if (liczba != _etykietyOdniesienia.Length) return true;
+
+                for (int i = 0; i < liczba; i++)
+                {
+                    if (!object.ReferenceEquals(_etykiety[i], _etykietyOdniesienia[i])) return true;
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -66,6 +100,26 @@
             else _etykiety = p_Etykiety;
 
             _geometry = p_Geometry;
+            ZatwierdzGrafike();
+        }
+        #endregion
+
+        #region change tracking
+        /// <summary>
+        /// Makes the current geometry and labels the new reference state, e.g. after a save.
+        /// </summary>
+        public void ZatwierdzGrafike()
+        {
+            _geometryOdniesienia = _geometry;
+            _etykietyOdniesienia = _etykiety == null ? new DcEtykieta[0] : _etykiety.ToArray();
+        }
+
+        // The serializer skips the constructor, so the reference state is taken here, once all
+        // data members have been read.
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext p_context)
+        {
+            ZatwierdzGrafike();
         }
         #endregion
     }
